The start scene can only be shown in English. Every visible text is written straight into the scene: the connecting label, the retry screen, the name hint, the Choose and Exit labels, the HTTP port label, the unit stat templates, the model names and the stat suffixes, plus the "server does not answer" message. A player who wants another language has no way to get it. The scene should pick its texts from a language chosen by an environment variable, with Russian offered besides English. Any unknown or empty choice should leave everything exactly as it is today.

Today the start scene puts its player-facing texts in as literals at the spot where each object is made. "Connecting..." goes into the connecting label prefab. "No connection" and "Retry" go into the retry screen. "Enter your name to choose a unit" is the hint. "Choose" appears twice under the character buttons, and "Exit" is on the exit button. "HTTP port" labels the toggle. The stat template is a const string, "Speed: SPEED\nLife: LIFE…". "Unit 0" and "Unit 1" are the model names, and m/s, hp, m and s are the stat suffixes. "The server does not answer" is the NetworkController's reconnectSecondaryMessage. None of these can change without rebuilding the scene, so a non-English player has no option.

The scene already has one way to take settings from outside: Env, which reads an environment variable and treats an empty value as unset. The TCP port, the HTTP port and the zone come in that way, and the game scene and the test scenes reuse Env for their own settings. A language choice fits the same mechanism. I will read it from GAME_LANG with the fallback "en". That keeps the option in the same place and with the same rules as every other knob the host offers.

For the texts themselves I want a single table, a dictionary from language code to a dictionary from text key to string. A small lookup function, Tr, sits beside Env. Tr takes the table for the chosen language and returns the text for the key. If the language is unknown, or the language has no entry for that key, it falls back to the English table. English is the reference set and holds every key. Because of that fallback, a half-finished translation never leaves a label empty or throws. It only shows English for the missing entries. The outer dictionary compares keys with StringComparer.OrdinalIgnoreCase, so "RU" and "ru" both pick Russian.

I call the helper Tr and not Text on purpose. The scene uses UnityEngine.UI.Text as a type for l0 and l1. A method named Text in the same class would be legal in type position, but it would read badly next to those declarations. It also invites confusion if somebody later writes Text in an expression.

Some strings must not be translated. The stat template is filled in by UIStartParameters. It probably replaces the placeholder words named by u0SpeedName and the other name fields. Those are "SPEED", "LIFE", "SIZE", "COOLDOWN", "DISTANCE" and "DAMAGE", and they stay the same for both units. So every translation of the template has to keep those six capitals word for word and only translate the text around them. The comment beside the template will say so, and the existing comment about the placeholder names matching the template stays true. The template can no longer be a const, because it now comes from a call. It becomes a plain local that the UIStartParameters lambda captures.

Other strings are identifiers rather than text. adminName "Admin", the zone name and the unit keys such as "unit_0" and "unit_0_model" are things the server or the stored data rely on, so they stay as they are. The object names also stay, for example "ExitButton" and "Character0Button". Program's scripted commands probably find objects by those names, so translating only the visible labels keeps them working.

I also leave "Time Scale : 1" in Helpers alone. Helpers is shared with the game scene. AdjustTimeScale probably rewrites that text in its own fixed format as soon as the wheel moves. A translated starting value would then flip back to English at the first scroll, so the initial text should match whatever the script writes. The FPS label starts at "0", which needs no translation.

The stat suffixes are different. m/s, hp, m and s are shown next to numbers on screen. If they stayed English under a Russian template, the panel would mix the two languages, so they become keys too. I give the cooldown suffix its own key even though it and the size suffix are short. Each suffix field then maps to exactly one entry, and a translation can distinguish them if it needs to.

With GAME_LANG unset or set to the empty string, Env returns "en". Every Tr call then returns the same literal the scene uses today. The exit button reads "Exit", the template is "Speed: SPEED\nLife: LIFE\nSize: SIZE\nCooldown: COOLDOWN\nRange: DISTANCE\nDamage: DAMAGE", and the speed suffix is "m/s". With GAME_LANG=ru the exit button reads "Выход" and the hint reads "Введите имя, чтобы выбрать юнита". The template becomes "Скорость: SPEED\nЗдоровье: LIFE…" with the same placeholders, and the speed suffix is "м/с". With GAME_LANG=de there is no German table, so every label shows the English text, exactly as it does today.

Tr reads the variable on each call instead of caching it. Build runs again on every reload of scene 0, after Make.Reset, so a cached value would need its own reset and would add state for no gain. The lookup is a handful of dictionary hits during scene construction, so the cost does not matter.

One open point is probably worth checking: whether the default font used by Make.Label includes Cyrillic glyphs. If it does not, the Russian labels would render as missing characters. That is a font question rather than a scene question, and English keeps working either way. Beyond that, nothing outside this scene has to change. The game scene calls Clicks and Helpers and reads Env, and the test scenes read Env for the port and zone. All of those keep the same signatures and behaviour.

A test should pin down several cases. With GAME_LANG unset, every built label equals its current literal: the retry screen's "No connection" and "Retry", the connecting label, both "Choose" labels, and the template text. With GAME_LANG=ru, the exit label is "Выход" and both unit parameter labels still contain all six placeholder words. With GAME_LANG=xx, the texts are English. With GAME_LANG=RU, the texts match the Russian ones.

@@ -1,6 +1,7 @@
 // Host's part: scene 0 (start scene) built as the scene file would have it — its objects, the inspector values the
 // scripts read and the UI events wired to their handlers.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TwoWorldsProject;
@@ -13,6 +14,50 @@
 	/// </summary>
 	public static string Env(string name, string fallback) => Environment.GetEnvironmentVariable(name) is string v && v.Length > 0 ? v : fallback;
 
+	// Scene texts by language (GAME_LANG, "en" when unset). The stats template keeps its English capitals in every
+	// language, since they are the placeholders UIStartParameters replaces.
+	static readonly Dictionary<string, Dictionary<string, string>> texts = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
+	{
+		["en"] = new Dictionary<string, string>
+		{
+			["serverSilent"] = "The server does not answer",
+			["connecting"] = "Connecting...",
+			["noConnection"] = "No connection",
+			["retry"] = "Retry",
+			["hint"] = "Enter your name to choose a unit",
+			["choose"] = "Choose",
+			["exit"] = "Exit",
+			["httpPort"] = "HTTP port",
+			["stats"] = "Speed: SPEED\nLife: LIFE\nSize: SIZE\nCooldown: COOLDOWN\nRange: DISTANCE\nDamage: DAMAGE",
+			["unit0"] = "Unit 0",
+			["unit1"] = "Unit 1",
+			["speedFix"] = "m/s", ["lifeFix"] = "hp", ["sizeFix"] = "m",
+			["cooldownFix"] = "s", ["distanceFix"] = "m", ["damageFix"] = "hp",
+		},
+		["ru"] = new Dictionary<string, string>
+		{
+			["serverSilent"] = "Сервер не отвечает",
+			["connecting"] = "Подключение...",
+			["noConnection"] = "Нет соединения",
+			["retry"] = "Повторить",
+			["hint"] = "Введите имя, чтобы выбрать юнита",
+			["choose"] = "Выбрать",
+			["exit"] = "Выход",
+			["httpPort"] = "HTTP-порт",
+			["stats"] = "Скорость: SPEED\nЗдоровье: LIFE\nРазмер: SIZE\nПерезарядка: COOLDOWN\nДальность: DISTANCE\nУрон: DAMAGE",
+			["unit0"] = "Юнит 0",
+			["unit1"] = "Юнит 1",
+			["speedFix"] = "м/с", ["lifeFix"] = "ОЗ", ["sizeFix"] = "м",
+			["cooldownFix"] = "с", ["distanceFix"] = "м", ["damageFix"] = "ОЗ",
+		},
+	};
+
+	/// <summary>
+	/// The text for key in the GAME_LANG language; an unknown language, or a key that language
+	/// lacks, gives the English text.
+	/// </summary>
+	static string Tr(string key) => texts.TryGetValue(Env("GAME_LANG", "en"), out var table) && table.TryGetValue(key, out var text) ? text : texts["en"][key];
+
 	// Kept by DontDestroyOnLoad (NetworkController.Awake); a second copy made on a reload removes itself.
 	static void Network()
 	{
@@ -27,7 +72,7 @@
 			n.httpPort = int.Parse(http);
 			n.zoneName = Env("GAME_ZONE", "TwoWorlds");
 			n.adminName = "Admin";
-			n.reconnectSecondaryMessage = "The server does not answer";
+			n.reconnectSecondaryMessage = Tr("serverSilent");
 			n.waitConnectionTime = 10f;
 			n.enableLagMonitor = true;
 		});
@@ -71,8 +116,8 @@
 
 		// Prefabs
 		GameObject fade = Make.Fade("FadeScreen", Make.Prefabs(), 1.5f, 0f);
-		GameObject connecting = Make.Label("ConnectingLabel", Make.Prefabs(), "Connecting...").gameObject;
-		GameObject retry = Make.Screen("RetryScreen", "No connection", "Retry", true);
+		GameObject connecting = Make.Label("ConnectingLabel", Make.Prefabs(), Tr("connecting")).gameObject;
+		GameObject retry = Make.Screen("RetryScreen", Tr("noConnection"), Tr("retry"), true);
 		Make.Add<UIRetry>(retry, r => r.delayTime = 1f);
 
 		// Name, hints and the two characters
@@ -81,16 +126,17 @@
 		// Every change of the text, including one made by Program's type command, calls
 		// NameEditEvent with the field.
 		name.onValueChanged.AddListener(_ => start.NameEditEvent(name));
-		GameObject hint = Make.Label("SelectHint", canvas, "Enter your name to choose a unit").gameObject;
+		GameObject hint = Make.Label("SelectHint", canvas, Tr("hint")).gameObject;
 		GameObject hintArrow = Make.Img("SelectArrow", canvas).gameObject;
 		Button c0 = Make.Btn("Character0Button", canvas, null, () => start.SelectCharacterCommand(0));
 		Button c1 = Make.Btn("Character1Button", canvas, null, () => start.SelectCharacterCommand(1));
 		// Both character buttons get a fully transparent image, so only the Choose labels show.
 		// Alpha does not stop Program's click command, which only checks raycastTarget.
 		c0.GetComponent<Image>().color = c1.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-		Text l0 = Make.Label("Character0Label", canvas, "Choose");
-		Text l1 = Make.Label("Character1Label", canvas, "Choose");
-		Button exit = Make.Btn("ExitButton", canvas, "Exit", start.ExitCommand);
+		// Only the shown texts follow the language; the object names stay as they are.
+		Text l0 = Make.Label("Character0Label", canvas, Tr("choose"));
+		Text l1 = Make.Label("Character1Label", canvas, Tr("choose"));
+		Button exit = Make.Btn("ExitButton", canvas, Tr("exit"), start.ExitCommand);
 
 		// Volume, music, HTTP port
 		Slider slider = Make.Rect("VolumeSlider", canvas, 200).gameObject.AddComponent<Slider>();
@@ -123,23 +169,25 @@
 		Toggle toggle = Make.Rect("HttpToggle", canvas, 30, 30).gameObject.AddComponent<Toggle>();
 		// The HTTP port toggle starts off and calls TogglePort with itself on each change.
 		toggle.isOn = false;
-		Make.Label("HttpToggleLabel", toggle.transform, "HTTP port");
+		Make.Label("HttpToggleLabel", toggle.transform, Tr("httpPort"));
 		var port = Make.Add<UIToggleConnectionPort>(Make.Go("UIToggleConnectionPort"), p => p.httpCheckbox = toggle);
 		toggle.onValueChanged.AddListener(_ => port.TogglePort(toggle));
 
-		// Unit stats: the label texts are templates with the stat names as placeholders.
-		const string template = "Speed: SPEED\nLife: LIFE\nSize: SIZE\nCooldown: COOLDOWN\nRange: DISTANCE\nDamage: DAMAGE";
+		// Unit stats: the label texts are templates in the chosen language, with the stat names as
+		// placeholders that stay in English capitals in every language.
+		string template = Tr("stats");
 		Make.Add<UIStartParameters>(Make.Go("UIStartParameters"), p =>
 		{
 			p.u0Parameters = Make.Label("Unit0Parameters", canvas, template);
 			p.u1Parameters = Make.Label("Unit1Parameters", canvas, template);
-			p.u0ModelName = Make.Label("Unit0Model", canvas, "Unit 0");
-			p.u1ModelName = Make.Label("Unit1Model", canvas, "Unit 1");
+			p.u0ModelName = Make.Label("Unit0Model", canvas, Tr("unit0"));
+			p.u1ModelName = Make.Label("Unit1Model", canvas, Tr("unit1"));
 			p.redColor = new Color(1f, 0.3f, 0.3f);
 			p.greenColor = new Color(0.3f, 1f, 0.3f);
 			p.whiteColor = Color.white;
 			p.unit0Key = "unit_0"; p.unit1Key = "unit_1"; p.unit0ModelKey = "unit_0_model"; p.unit1ModelKey = "unit_1_model";
-			p.speedFix = "m/s"; p.lifeFix = "hp"; p.sizeFix = "m"; p.collDawnFix = "s"; p.distanceFix = "m"; p.damageFix = "hp";
+			p.speedFix = Tr("speedFix"); p.lifeFix = Tr("lifeFix"); p.sizeFix = Tr("sizeFix");
+			p.collDawnFix = Tr("cooldownFix"); p.distanceFix = Tr("distanceFix"); p.damageFix = Tr("damageFix");
 			// Each placeholder name here matches a word in the template above, for both units.
 			p.u0SpeedName = p.u1SpeedName = "SPEED"; p.u0LifeName = p.u1LifeName = "LIFE"; p.u0SizeName = p.u1SizeName = "SIZE";
 			p.u0CDName = p.u1CDName = "COOLDOWN"; p.u0DistanceName = p.u1DistanceName = "DISTANCE"; p.u0DamageName = p.u1DamageName = "DAMAGE";
